NullEntitlementService gives the same descriptive answers in every host. ProductPackageName is always the text "null", SplashImage is always null, LastMessage is always empty, and both fetch calls return one hard-coded message. A host that deliberately runs without entitlements therefore cannot present its own product name or splash image, or say why entitlements are unavailable.

Let a host supply these three values when it creates the service, with the reason appearing in LastMessage and in both fetch results. Missing or blank values must give today's answers. Creating the service without arguments must behave exactly as now, and no entitlement answer may change.

NullEntitlementService mixes two kinds of answers. Some say what is permitted, and those have to be the same wherever the service is used. Others only describe the product and its situation: ProductPackageName, SplashImage, LastMessage and the ErrorMessage inside a fetch result. Today the descriptive ones are constants as well, written straight into the expression-bodied properties and into the bodies of RefetchOnUpdate and FetchEntitlement, so a host has no way to influence them.

The cause is simply that the class declares no constructor and holds no descriptive state. A host that wants a real package name would have to write its own IEntitlementService and repeat every neutral answer, only to change one string. Deriving from the class does not help much either, because ProductPackageName, LastMessage and SplashImage are not virtual.

The service is created in more than one situation. A descriptor assigns a new instance outright, while the preference panel view models fall back to one when the worker is absent or returns no entitlement service. With the present code these instances describe themselves identically, so anything that reads LastMessage or a fetch result learns nothing about why the null service is in use. All of these places call the constructor without arguments, and that call has to keep compiling and keep giving the same values.

I therefore want a second constructor that takes the package name, the reason and the splash image, next to an explicit parameterless one. The explicit parameterless constructor is necessary because C# stops generating the implicit one as soon as another constructor is declared. I prefer it to a single constructor with only optional parameters, because code that creates the type through reflection needs a true parameterless constructor. I have not checked whether any such code exists, but keeping the signature costs four lines.

Settable properties are the obvious alternative, and I reject them. They would let the package name or the message change while other code holds the service, and the EntitlementChanged accessors here drop every handler, so nobody could be told about the change. With getter-only properties assigned in the constructor, each answer stays fixed for the lifetime of the instance, which matches how the class describes itself.

The reason feeds two outputs whose defaults differ. LastMessage is an empty string today, whereas the fetch results carry "Null entitlement service does not support fetching entitlement". I must not unify these defaults, because a parameterless instance would then start to report a non-empty LastMessage. So the constructor resolves the same argument twice: once against string.Empty for LastMessage, and once against the existing sentence for a private field that the fetch calls read.

Blank input needs a clear rule. A host may read these values from its configuration and pass null, an empty string or spaces. I treat all three as not supplied, through string.IsNullOrWhiteSpace, and fall back to the default for that value. A non-blank value is stored unchanged, without trimming, since the host owns its text. For the splash image the default remains null, so a blank string never reaches code that probably checks only for null before it tries to load an image.

RefetchOnUpdate and FetchEntitlement currently build the same FetchEntitlementResult in two separate copies. If I replaced the message in each copy, the two could drift apart later, and the comment on the explicit implementation promises that it answers the same way as RefetchOnUpdate. One private method that builds the result makes that promise hold by construction. It still creates a new result object on every call, as both bodies do now, so a caller that modifies its result cannot affect anyone else.

Success stays true and DisplayMessage stays false, even when the host gives a reason. It is tempting to mark a host-written reason for display, but that would change how callers treat the result, and they may well show a dialog when the flag is set. The reason is available in ErrorMessage and LastMessage for anyone who wants to present it, and the service itself does not ask for it to be shown.

Take an instance created without arguments. Under the present lines ProductPackageName is "null", LastMessage is "", SplashImage is null, and RefetchOnUpdate completes with the existing sentence in ErrorMessage. Under the new lines the parameterless constructor passes three nulls on, each one resolves to its default, and all four values come out the same.

Now take a host that passes "Viewer" as the package name, "Entitlements are not used in this host" as the reason and "viewer.png" as the splash image. Today that call does not compile, and the best the host can get is the set of constants above. Under the new lines ProductPackageName is "Viewer", SplashImage is "viewer.png", and both LastMessage and the ErrorMessage of either fetch call hold the reason. If the host passes "Viewer" together with a reason of three spaces, the name is used, LastMessage is "" and the fetch calls return the existing sentence.

Some comments have to follow the code. The summary on ProductPackageName says that it returns the literal text "null", which becomes true only when no name is given. LastMessage and SplashImage have no comment at present, and each now needs one that states its default. The file header should also say which answers a host can choose, and that the answers about features, validation and seats are not among them. That boundary matters, because a constructor with arguments could otherwise invite somebody to add a switch for features there later.

Tests should first pin the parameterless instance: the four descriptive values, plus Success true and DisplayMessage false from both fetch calls, with FetchEntitlement called through an IEntitlementService reference because it is an explicit implementation. A second test should supply all three values and check each output. A third should pass null, "" and "   " for each argument in turn and expect the matching default. It is also worth asserting that IsFeatureEnabled still returns false on an instance with supplied values, so that the descriptive arguments are shown to have no influence on entitlement answers.

@@ -5,6 +5,10 @@
  * message. A caller can therefore use it where a service is expected and keep running, with only
  * keys outside the entitlement keys reported as entitled. No network call is made, and the
  * HttpClient factories and callbacks passed in are never invoked.
+ *
+ * A host may choose the descriptive answers when it creates the service: the package name, the
+ * splash image and the reason why entitlements are unavailable. The answers about features,
+ * validation and seats are the same for every instance.
  */
 using Mirilix.Core.Entitlement.Models;
 using System;
@@ -19,6 +23,42 @@
     /// </summary>
     public class NullEntitlementService : IEntitlementService
     {
+        private const string DefaultProductPackageName = "null";
+        private const string DefaultFetchMessage = "Null entitlement service does not support fetching entitlement";
+
+        private readonly string _fetchMessage;
+
+        /// <summary>
+        /// Creates a service that uses the default for every descriptive answer.
+        /// </summary>
+        public NullEntitlementService()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that describes itself with the values of the host. A null or blank
+        /// value counts as not given and leaves the default in place.
+        /// </summary>
+        /// <param name="pProductPackageName">The text for ProductPackageName.</param>
+        /// <param name="pUnavailableReason">Why the host runs without entitlements. It is
+        /// reported by LastMessage and by the results of the fetch calls.</param>
+        /// <param name="pSplashImage">The value for SplashImage.</param>
+        public NullEntitlementService(string pProductPackageName, string pUnavailableReason = null, string pSplashImage = null)
+        {
+            ProductPackageName = ValueOrDefault(pProductPackageName, DefaultProductPackageName);
+            SplashImage = ValueOrDefault(pSplashImage, null);
+
+            // Without a reason LastMessage is empty, while the fetch calls still explain themselves.
+            LastMessage = ValueOrDefault(pUnavailableReason, string.Empty);
+            _fetchMessage = ValueOrDefault(pUnavailableReason, DefaultFetchMessage);
+        }
+
+        private static string ValueOrDefault(string pValue, string pDefault)
+        {
+            return string.IsNullOrWhiteSpace(pValue) ? pDefault : pValue;
+        }
+
         /// <summary>
         /// The empty add and remove accessors drop handlers, so subscribers are never stored and
         /// never called.
@@ -36,13 +76,18 @@
         }
 
         /// <summary>
-        /// Returns the literal text "null", not a null reference or an empty string.
+        /// Returns the name given by the host. Without one it is the literal text "null", not a
+        /// null reference or an empty string.
         /// </summary>
-        public string ProductPackageName => "null";
+        public string ProductPackageName { get; }
 
         public DateTime LastUpdated => DateTime.MinValue;
 
-        public string LastMessage => string.Empty;
+        /// <summary>
+        /// Returns the reason given by the host for running without entitlements, or an empty
+        /// string when there is none.
+        /// </summary>
+        public string LastMessage { get; }
 
         public string AccountExternalId => string.Empty;
 
@@ -50,7 +95,10 @@
 
         public string BBID => string.Empty;
 
-        public string SplashImage => null;
+        /// <summary>
+        /// Returns the splash image given by the host, or null when there is none.
+        /// </summary>
+        public string SplashImage { get; }
 
         public void Initialize() { }
 
@@ -101,12 +149,7 @@
         public Task<FetchEntitlementResult> RefetchOnUpdate(string accessToken, string userToken, string hardwareId, string version, string revuLang,
             EntitlementEndpoints endpoints, Func<HttpClient> createHttpClient)
         {
-            return Task.FromResult(new FetchEntitlementResult()
-            {
-                Success = true,
-                ErrorMessage = "Null entitlement service does not support fetching entitlement",
-                DisplayMessage = false
-            });
+            return CreateFetchResult();
         }
 
         /// <summary>
@@ -116,10 +159,19 @@
         Task<FetchEntitlementResult> IEntitlementService.FetchEntitlement(string accessToken, string userToken, string hardwareId, string version, string revuLang,
             EntitlementEndpoints endpoints, Func<HttpClient> createHttpClient)
         {
+            return CreateFetchResult();
+        }
+
+        /// <summary>
+        /// Builds the completed result that both fetch calls return. Every call gets a new result
+        /// object, so a caller that modifies its result does not affect another caller.
+        /// </summary>
+        private Task<FetchEntitlementResult> CreateFetchResult()
+        {
             return Task.FromResult(new FetchEntitlementResult()
             {
                 Success = true,
-                ErrorMessage = "Null entitlement service does not support fetching entitlement",
+                ErrorMessage = _fetchMessage,
                 DisplayMessage = false
             });
         }
